A connection string that already carries its own App value is left exactly as the developer wrote it, so SQL Profiler shows that name without the application version. Connections that use the automatic name do show it. Teams that name their connections by hand therefore lose the link between a SQL process and a release.

Let an application opt in, by setting `versionarAppExplicito` to `true` in FenixConfig, to having the version appended to hand-written App values too, within the 100-character limit and never twice. Connection strings containing quotes stay untouched. Without the setting, nothing changes.

The need comes from the branch of `Aplicar` that handles an App key with a value. It trims what follows the equals sign and, if anything is left, returns the whole connection string as it came in. The class summary describes `NomeApp` as the base name plus `versaoAplicacao`, so a connection with an empty or missing App key ends up with a version in Profiler, while one named by hand does not. The developer has to choose between a meaningful name and a traceable release, or type the version into the string and maintain it there.

I don't want to change that branch for everyone. Preserving the developer's value is documented behaviour, and the existing tests expect `Server=x;App=Meu` to come back identical. Someone may also filter Profiler traces by the exact name. So it has to be opt-in, and FenixConfig is the natural home because `versaoAplicacao` is already read from it. The comparison with `true` ignores case and surrounding spaces, and any other value, or none, means off. I am assuming that the indexer gives null for an absent key, which is probably so but should be checked, since most applications will not define this one.

For the joining itself I reuse `AcrescentarVersao` rather than write a second rule. It already adds the separator, cleans the version and shortens the name so that the total fits in 100. With version `1.2.3` the suffix is `-1.2.3`, six characters, so a hand-written name of 98 characters is cut to 94 and the result is exactly 100. The price is that a long explicit name can lose its tail, but only for applications that turn the option on, and it is the same trade already made for automatic names.

Appending blindly would be wrong when the value already ends with the version, either because the developer typed it or because the string passes through `Aplicar` a second time. To detect that I need the suffix on its own, so I move its calculation out of `AcrescentarVersao` into a small private helper that returns null when the version is blank or still holds an opening brace. `AcrescentarVersao` then returns the name as it is on null, which matches its present result in both cases. Sharing the helper also keeps the duplicate check and the joining from disagreeing about what the suffix looks like.

Quotes need care. `App="Meu App"` would turn into a closing quote followed by the version, which is malformed. There is a subtler case too: the parts come from a plain split on semicolons, so `Workstation ID="a;app=b;c"` yields a piece that looks like an App key but belongs to another value. Today that is harmless, because the string is returned whole. Once this branch can rewrite a part, it would no longer be. The simple, conservative rule is to leave any connection string containing a single or double quote alone. It skips some strings that could be handled safely, but a missing version is better than a damaged string.

Concretely, take version `1.2.3` and `Server=x;App=Meu;Database=y`. The present lines return it unchanged. With the option on, the new lines return `Server=x;App=Meu-1.2.3;Database=y`. The key keeps the developer's spelling, because only the text after the equals sign is rebuilt, and the position among the parts is kept. Spaces around the value disappear when the version is added. With `Server=x;App=Meu-1.2.3`, both the present and the new lines return the input as it is.

The Spring placeholder configurator calls `Aplicar` with one argument, and so do the tests, so the signature stays and the choice lives in configuration. The two summaries that promise the explicit value is preserved have to mention the exception, otherwise they become false once the option is on.

Tests should pin down the option off, absent and on; a value already ending in the version; a blank or unresolved version, which must return the original string; a quoted App value and a quoted value elsewhere; and a name long enough to be shortened to a total of 100. The existing assertion on `App=Meu` should keep passing without the setting, since that is the compatibility promise.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Normaliza a chave "App"/"Application Name" (SQL Profiler) das conexoes.
     /// Aplicar preenche a chave App vazia com <c>NomeApp</c> (preserva um valor
-    /// escrito pelo dev; se nao houver chave App, acrescenta ao final da string).
+    /// escrito pelo dev, que so recebe a versao se o FenixConfig trouxer
+    /// versionarAppExplicito = true; se nao houver chave App, acrescenta ao final da string).
     /// NomeApp = nome base (sobrescrito, appName do FenixConfig, site IIS ou executavel)
     /// + versaoAplicacao (FenixConfig), truncado a 100 caracteres (limite do campo
     /// APP no SQL Server).
@@ -22,6 +23,9 @@
         const int _tamanhoMaximo = 100;
         const string _prefixo = "MuWeb-";
         const string _separadorVersao = "-";
+        const string _chaveVersionarExplicito = "versionarAppExplicito";
+
+        static readonly char[] _aspas = new[] { '\'', '"' };
 
         static string _nomeApp;
         static string _nomeAppSobrescrito;
@@ -53,7 +57,9 @@
         }
 
         /// <summary>
-        /// Preenche a chave App vazia com NomeApp e preserva um valor ja existente;
+        /// Preenche a chave App vazia com NomeApp e preserva um valor ja existente
+        /// (com versionarAppExplicito = true no FenixConfig, acrescenta a versao a ele,
+        /// exceto se a string de conexao contiver aspas);
         /// se nao houver chave App, acrescenta "APP=..." ao final.
         /// </summary>
         public static string Aplicar(string stringDeConexao)
@@ -78,9 +84,17 @@
 
                 if (_EhChaveDeApp(partes[i].Substring(0, separador)))
                 {
-                    // Chave existente com valor explicito: respeita o do dev.
-                    if (partes[i].Substring(separador + 1).Trim().Length > 0)
-                        return stringDeConexao;
+                    // Chave existente com valor explicito: respeita o do dev; a versao so
+                    // entra quando o FenixConfig pede.
+                    var valor = partes[i].Substring(separador + 1).Trim();
+                    if (valor.Length > 0)
+                    {
+                        if (!_DeveVersionarExplicito(stringDeConexao, valor))
+                            return stringDeConexao;
+
+                        partes[i] = partes[i].Substring(0, separador + 1) + AcrescentarVersao(valor);
+                        return string.Join(";", partes);
+                    }
 
                     // Only the first App-type key is considered; an empty one is replaced by
                     // APP=name.
@@ -108,15 +122,42 @@
         public static string AcrescentarVersao(string nome)
         {
             if (string.IsNullOrWhiteSpace(nome)) return nome;
-            var versao = FenixConfig.Config?["versaoAplicacao"];
-            // A version still holding '{' counts as an unreplaced placeholder and is left off.
-            if (string.IsNullOrWhiteSpace(versao) || versao.IndexOf('{') >= 0) return nome;
-            var sufixo = _separadorVersao + _Sanitizar(versao);
+            var sufixo = _SufixoDaVersao();
+            if (sufixo == null) return nome;
             // Example: with suffix "-1.2.3" (6 characters) the name keeps at most 94 characters,
             // so the total stays at 100.
             var espacoParaNome = _tamanhoMaximo - sufixo.Length;
             var nomeTrunc = nome.Length > espacoParaNome ? nome.Substring(0, espacoParaNome) : nome;
             return nomeTrunc + sufixo;
+        }
+
+        /// <summary>
+        /// Separator plus version, or null when there is no usable version.
+        /// </summary>
+        static string _SufixoDaVersao()
+        {
+            var versao = FenixConfig.Config?["versaoAplicacao"];
+            // A version still holding '{' counts as an unreplaced placeholder and is left off.
+            if (string.IsNullOrWhiteSpace(versao) || versao.IndexOf('{') >= 0) return null;
+            return _separadorVersao + _Sanitizar(versao);
+        }
+
+        /// <summary>
+        /// True when the config asks for the version on hand-written App values and this value
+        /// can take it.
+        /// </summary>
+        static bool _DeveVersionarExplicito(string stringDeConexao, string valor)
+        {
+            var opcao = FenixConfig.Config?[_chaveVersionarExplicito];
+            if (!string.Equals(opcao?.Trim(), "true", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Inside quotes a ';' does not end a value, so the split parts cannot be trusted
+            // for rewriting.
+            if (stringDeConexao.IndexOfAny(_aspas) >= 0) return false;
+
+            // A value that already ends with the version is not versioned twice.
+            var sufixo = _SufixoDaVersao();
+            return sufixo != null && !valor.EndsWith(sufixo, StringComparison.Ordinal);
         }
 
         /// <summary>
